An organization's deprecation policy can be set from the named presets relaxed, standard and strict, but once that is done the policy cannot say which of them it follows. Anyone wanting to show that has to compare the rule values by hand against numbers buried in the preset code.

The policy should be able to report the name of the preset its current rules match, or nothing when they have been customised. Notification settings should not count, because presets do not set them. Applying a preset must give the same results as today, and nothing new should be stored.

The policy has a one-way relationship with its presets. Applying "strict" writes a grace period of 180, a sunset phase of 30 and three true flags, and after that the name is gone. What remains is five separate values, and nothing in the preset code turns those values back into a name. An administrator looking at a policy can see the numbers but not whether they amount to one of the recommended levels or a local variation.

The cause is where the preset values live. Each one is an assignment inside a switch case, so the values exist only as statements that run when a preset is applied. No other code can read them. A caller that wants to label the policy today has to repeat all fifteen values, and that copy goes wrong quietly the day someone tunes a preset. So the feature needs two things: the values held as data, and a question the policy can answer from that data.

The most obvious alternative is to remember the name, with a property that the preset method fills in. I don't want that, for two reasons. The entity is exposed as a set on the database context and has its own entity configuration, so a new settable property would most likely become a new column and need a migration. It would also go stale: after a preset is applied, a call to `Update` can change the grace period, and the remembered name would then be false unless every write path cleared it.

Working the name out from the current values avoids both problems. Rows that are already saved get a correct answer without any backfill, and `Update` needs no extra bookkeeping. The price is that the policy reports what it matches, not what somebody clicked. If a person types in exactly the strict values by hand, the answer is "strict". I think that is the right meaning, since the rules in force are then the same in every respect that a preset controls.

For the data I use a small private record, `PresetRules`, with one component for each of the five rule values, and three static instances. A record fits because its equality compares every component, so matching is a single comparison per preset and not a chain of five conditions. I name the arguments when building the instances, because three booleans in a row are easy to swap unnoticed. The record stays private, as nothing outside the policy needs the raw preset values for this.

The switch itself stays. Its cases keep their order, and the default branch still throws the same `ArgumentException` with the same message, before any field is written. Each known case now hands its rule set to a private `ApplyRules`, which copies the five values. I considered replacing the switch with a dictionary lookup, but that would rework the unknown-name path for no benefit here. The case labels become private constants holding the same strings, so the name that is accepted and the name that is reported cannot drift apart.

Take a policy that has just had "relaxed" applied. Under the present lines it holds 30, 7, false, false, false, and that is all it can offer. Under the new lines it holds the same five values, and `GetActivePreset` builds a `PresetRules` from them, finds it equal to `RelaxedRules` and returns "relaxed". The effect of applying the preset is identical; only the answer is new.

Now take a policy with "strict" applied whose grace period is then changed to 120. Its rules are 120, 30, true, true, true. Today a reader would have to notice that one number is off. With the change, the comparison with `StrictRules` fails on 120 against 180, the other two presets differ as well, and the method returns null. If the grace period goes back to 180, the answer is "strict" again with no further step. No two presets share the same five values, so at most one can match and the order of the checks does not affect the result.

Notification settings need a deliberate decision. The comment in the switch says that presets touch only the five rule fields and leave notification flags and reminder offsets alone. If those took part in the match, a policy could have "standard" applied and still not report it, merely because reminders had been switched off earlier. So the match covers exactly what `ApplyRules` writes and nothing more, and the method's documentation says so.

I return null for a customised policy and not a word such as "custom". The reported names can all be passed back to `ApplyPreset`, and "custom" would land in the default branch and throw. A nullable string makes the absence explicit and leaves the display wording to whoever shows it. I also make this a method and not a property, which keeps it clear of any property-based mapping or serialisation of the entity.

Existing callers should see no difference. The update handler creates a missing policy through `CreateDefault`, which I leave alone, and the comment above the standard case says that preset matches the defaults of a fresh policy, so a new policy should report "standard". That agreement rests on two sets of values that are still written separately, so a test has to hold them together. Whether the handler or a response model should pass the name on to clients is a separate step, and still has to be checked there. I do add a short summary to `Update`, because that is where a policy leaves a preset, and someone calling it should know that the reported name can change.

The tests should pin down a handful of things. Each of the three presets, once applied, yields its documented five values and reports its own name. A policy straight from `CreateDefault` reports "standard". Changing any single one of the five rules away from a preset gives null, ideally one case per rule so that a component forgotten in the comparison is caught. Changing only a notification flag or the reminder offsets leaves the name in place. Finally, an unknown preset name still throws `ArgumentException`, and the policy reports the same preset afterwards as it did before the call.

@@ -9,6 +9,23 @@
 /// </summary>
 public class OrgDeprecationPolicy : AuditableEntity, ITenantEntity
 {
+    private const string RelaxedPreset = "relaxed";
+    private const string StandardPreset = "standard";
+    private const string StrictPreset = "strict";
+
+    // Single definition of each preset's values, used both to apply a preset and to recognise it.
+    private static readonly PresetRules RelaxedRules = new(
+        MinGracePeriodDays: 30, SunsetPhaseDays: 7,
+        RequireMigrationGuide: false, RequireSuccessorLink: false, RequireApproval: false);
+
+    private static readonly PresetRules StandardRules = new(
+        MinGracePeriodDays: 90, SunsetPhaseDays: 14,
+        RequireMigrationGuide: true, RequireSuccessorLink: false, RequireApproval: true);
+
+    private static readonly PresetRules StrictRules = new(
+        MinGracePeriodDays: 180, SunsetPhaseDays: 30,
+        RequireMigrationGuide: true, RequireSuccessorLink: true, RequireApproval: true);
+
     /// <summary>Long-format key used by ITenantEntity convention. Mirrors TenantId value.</summary>
     public long OrganizationId { get; private set; }
 
@@ -52,6 +69,10 @@
             OrganizationId = organizationId,
         };
 
+    /// <summary>
+    /// Changes only the settings that are passed. Changing a rule value can move the policy onto or
+    /// off a preset, which <see cref="GetActivePreset"/> then reflects.
+    /// </summary>
     public void Update(
         int? minGracePeriodDays = null,
         int? sunsetPhaseDays = null,
@@ -96,27 +117,15 @@
         {
             // Presets touch only the five rule fields; notification flags and reminder offsets
             // keep their current values.
-            case "relaxed":
-                this.MinGracePeriodDays = 30;
-                this.SunsetPhaseDays = 7;
-                this.RequireMigrationGuide = false;
-                this.RequireSuccessorLink = false;
-                this.RequireApproval = false;
+            case RelaxedPreset:
+                ApplyRules(RelaxedRules);
                 break;
             // Standard matches the defaults of a fresh policy.
-            case "standard":
-                this.MinGracePeriodDays = 90;
-                this.SunsetPhaseDays = 14;
-                this.RequireMigrationGuide = true;
-                this.RequireSuccessorLink = false;
-                this.RequireApproval = true;
+            case StandardPreset:
+                ApplyRules(StandardRules);
                 break;
-            case "strict":
-                this.MinGracePeriodDays = 180;
-                this.SunsetPhaseDays = 30;
-                this.RequireMigrationGuide = true;
-                this.RequireSuccessorLink = true;
-                this.RequireApproval = true;
+            case StrictPreset:
+                ApplyRules(StrictRules);
                 break;
             // An unknown name throws before any field is written, so a failed call leaves the
             // policy unchanged.
@@ -124,4 +133,40 @@
                 throw new ArgumentException($"Unknown preset '{preset}'. Valid presets: relaxed, standard, strict.", nameof(preset));
         }
     }
+
+    /// <summary>
+    /// Returns the name of the preset whose rules equal the current ones, or null when the rules are
+    /// customised. Notification flags and reminder offsets are not part of a preset and are ignored.
+    /// </summary>
+    public string? GetActivePreset()
+    {
+        var current = new PresetRules(
+            MinGracePeriodDays, SunsetPhaseDays,
+            RequireMigrationGuide, RequireSuccessorLink, RequireApproval);
+
+        if (current == RelaxedRules)
+            return RelaxedPreset;
+        if (current == StandardRules)
+            return StandardPreset;
+        if (current == StrictRules)
+            return StrictPreset;
+        return null;
+    }
+
+    private void ApplyRules(PresetRules rules)
+    {
+        MinGracePeriodDays = rules.MinGracePeriodDays;
+        SunsetPhaseDays = rules.SunsetPhaseDays;
+        RequireMigrationGuide = rules.RequireMigrationGuide;
+        RequireSuccessorLink = rules.RequireSuccessorLink;
+        RequireApproval = rules.RequireApproval;
+    }
+
+    /// <summary>The five rule values that a preset controls.</summary>
+    private sealed record PresetRules(
+        int MinGracePeriodDays,
+        int SunsetPhaseDays,
+        bool RequireMigrationGuide,
+        bool RequireSuccessorLink,
+        bool RequireApproval);
 }
